Script code can ask this vector class for right and up, but not for the other four axis directions. Angle reports only unsigned degrees, so a script cannot tell a turn to the left from one to the right. Finding a perpendicular, splitting a vector along or against a surface, or bouncing one off a surface has to be worked out by hand, component by component, which is easy to get wrong. The class should offer all of these directly, following Unity's conventions and leaving the input vectors unchanged. Existing methods must behave exactly as they do now.

The class comment says the static methods mirror the statics of Vector3: they unwrap the arguments, call Unity and wrap each vector result in a new instance. That is a promise about how the class works, and the set of operations behind it is uneven. Right and up each have a method, while the opposite directions and the whole z axis have none.

The gap matters most in Angle. It returns Vector3.Angle on the two unwrapped vectors, and its comment already says the result is unsigned, between 0 and 180. Take a script whose object faces (0, 0, 1). For a target direction of (1, 0, 0) it gets 90, and for (-1, 0, 0) it also gets 90. Nothing in that number says which way to turn, so steering code needs a second calculation of its own.

That second calculation is normally a cross product, and it is the piece missing between ClampMagnitude and Distance. A script can still compute it from components, but this means six multiplications with alternating order and signs. One swapped term yields a vector that looks plausible and points the wrong way. Unity already has the operation, so a thin wrapper is the natural answer.

The same reasoning covers surfaces. Sliding along a wall needs the part of a movement that lies in the wall's plane, climbing a slope needs the part along an axis, and a ricochet needs a mirrored direction. Unity has Project, ProjectOnPlane and Reflect for these three. I wrap them next to MoveTowards in the same shape, keeping Unity's parameter names so that Unity's own documentation still applies.

For the directions I add left, forward, back and down in lower case, because right and up are already spelled that way, and so are Unity's own properties. Each returns a fresh instance. This matters more here than in plain Unity code, since the wrapper is mutable: a shared forward object could be altered by one script calling SetX, and every other user would then see a wrong direction.

The signed angle takes a third vector, the axis, because a sign has no meaning in three dimensions until someone says from which side the turn is viewed. I considered making Angle itself signed, but it takes only two vectors, and anything that compares its result with a threshold would break on negative values. Angle therefore keeps its body and its result, and only its comment gains a pointer to the signed version.

Unity has a SignedAngle of its own in newer releases, from 2017.1 onwards. Which release this project builds against still has to be checked, so I do not want the class to stop compiling over one convenience. Angle, Cross, Dot and Mathf.Sign are all long established, and together they give the answer in three statements. The class comment says that this method is put together here, because it departs from the pattern described just above.

With the new method, the earlier example comes apart properly. From (0, 0, 1) to (1, 0, 0) the cross product is (0, 1, 0), its dot product with an up axis is 1, and the result is 90. From (0, 0, 1) to (-1, 0, 0) the cross product is (0, -1, 0), the dot product is -1, and the result is -90. Positive therefore means clockwise when looking down from the tip of the axis, which is Unity's left-handed convention.

The exactly opposite case deserves attention. From (0, 0, 1) to (0, 0, -1) the cross product is zero, so no side can be preferred. Mathf.Sign returns 1 for 0, unlike the framework's Math.Sign, so the result is 180 and not 0. That distinction is the reason for the comment beside the sign: swapping in the other function would silently report a half turn as no turn at all.

The axis chooses only the sign. The size still comes from the angle between the two vectors themselves, not from their shadows on the plane around the axis. A script that wants a pure heading on uneven ground can flatten both directions with ProjectOnPlane first. An axis lying in the plane of the two vectors gives a dot product of zero, and the result is then simply positive.

The projection methods accept a normal of any length, since Unity divides by its squared length. For (3, 4, 0) against (0, 1, 0), Project gives (0, 4, 0) and ProjectOnPlane gives (3, 0, 0), and the two add back up to the input. That sum is a handy property for a test, because it catches the arguments of either method being passed in the wrong order, though not the two methods being swapped.

Reflect is different, because Unity expects a normal of length 1 there and does not check it. Mirroring (1, -1, 0) on (0, 1, 0) gives (1, 1, 0), while a normal of (0, 2, 0) gives (1, 7, 0). I could normalize inside the wrapper, but then it would disagree with the Unity method whose name it carries, and it would cost a square root on every call. I state the requirement in the comment instead.

None of the new methods writes to an argument, so SmoothDamp remains the only exception the class comment has to name. The signed angle works on the unwrapped structs throughout, which means it creates no wrapper objects for its intermediate cross product. No existing signature changes. The Lua binding calls this class's methods by name, one by one, so it probably needs an entry for each new method before scripts can reach it; that belongs with the binding and not here.

A test should pin the four directions as exact values, and should check that right crossed with up gives forward while the swapped order gives back. It should cover the signed angle at 90, -90 and 180, allowing a small tolerance since the values are floats. It should also confirm that the inputs hold their components after each call, and that changing one returned direction with SetX does not affect the next one returned. Angle for left and right should still be 90 both times.

@@ -4,6 +4,10 @@
  * and wrap each vector result in a new instance, so the inputs are left alone. The one exception
  * is SmoothDamp, which writes the new velocity back into its velocity argument. The Get/Set
  * accessors read and write the single public field.
+ *
+ * Directions and turns follow Unity's left-handed axes: x is right, y is up and z is forward.
+ * SignedAngle is put together here from Unity's Angle, Cross and Dot instead of being handed to
+ * a single Unity call.
  */
 using UnityEngine;
 
@@ -57,6 +61,38 @@
 			return new CpLuaVector3(Vector3.right);
 		}
 
+		/// <summary>
+		/// The opposite of right: (-1, 0, 0).
+		/// </summary>
+		public static CpLuaVector3 left()
+		{
+			return new CpLuaVector3(Vector3.left);
+		}
+
+		/// <summary>
+		/// The direction an unrotated object faces: (0, 0, 1).
+		/// </summary>
+		public static CpLuaVector3 forward()
+		{
+			return new CpLuaVector3(Vector3.forward);
+		}
+
+		/// <summary>
+		/// The opposite of forward: (0, 0, -1).
+		/// </summary>
+		public static CpLuaVector3 back()
+		{
+			return new CpLuaVector3(Vector3.back);
+		}
+
+		/// <summary>
+		/// The opposite of up: (0, -1, 0).
+		/// </summary>
+		public static CpLuaVector3 down()
+		{
+			return new CpLuaVector3(Vector3.down);
+		}
+
 		public static CpLuaVector3 up()
 		{
 			return new CpLuaVector3(Vector3.up);
@@ -68,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Returns unsigned degrees between 0 and 180.
+		/// Returns unsigned degrees between 0 and 180, so turns to the left and to the right look
+		/// the same. SignedAngle tells them apart.
 		/// </summary>
 		public static float Angle(CpLuaVector3 from, CpLuaVector3 to)
 		{
@@ -82,6 +119,15 @@
 		public static CpLuaVector3 ClampMagnitude(CpLuaVector3 vector, float maxLength)
 		{
 			return new CpLuaVector3(Vector3.ClampMagnitude(vector.OriginalVector3, maxLength));
+		}
+
+		/// <summary>
+		/// Returns a vector at right angles to both a and b. Swapping the arguments flips it. For
+		/// example, right and up give forward, while up and right give back.
+		/// </summary>
+		public static CpLuaVector3 Cross(CpLuaVector3 a, CpLuaVector3 b)
+		{
+			return new CpLuaVector3(Vector3.Cross(a.OriginalVector3, b.OriginalVector3));
 		}
 
 		public static float Distance(CpLuaVector3 a, CpLuaVector3 b)
@@ -117,12 +163,53 @@
 		}
 
 		/// <summary>
+		/// Returns the part of vector that runs along onNormal, which may have any length. For
+		/// example, (3, 4, 0) projected on up gives (0, 4, 0).
+		/// </summary>
+		public static CpLuaVector3 Project(CpLuaVector3 vector, CpLuaVector3 onNormal)
+		{
+			return new CpLuaVector3(Vector3.Project(vector.OriginalVector3, onNormal.OriginalVector3));
+		}
+
+		/// <summary>
+		/// Returns the part of vector that lies in the plane, which is what Project leaves over.
+		/// For example, (3, 4, 0) on the plane facing up gives (3, 0, 0).
+		/// </summary>
+		public static CpLuaVector3 ProjectOnPlane(CpLuaVector3 vector, CpLuaVector3 planeNormal)
+		{
+			return new CpLuaVector3(Vector3.ProjectOnPlane(vector.OriginalVector3, planeNormal.OriginalVector3));
+		}
+
+		/// <summary>
+		/// Bounces inDirection off the surface that inNormal stands on. For example, (1, -1, 0)
+		/// on up gives (1, 1, 0). Unity does not normalize inNormal, so its length must be 1.
+		/// </summary>
+		public static CpLuaVector3 Reflect(CpLuaVector3 inDirection, CpLuaVector3 inNormal)
+		{
+			return new CpLuaVector3(Vector3.Reflect(inDirection.OriginalVector3, inNormal.OriginalVector3));
+		}
+
+		/// <summary>
 		/// Multiplies component by component. For example, (1, 2, 3) and (4, 5, 6) give (4, 10,
 		/// 18).
 		/// </summary>
 		public static CpLuaVector3 Scale(CpLuaVector3 a, CpLuaVector3 b)
 		{
 			return new CpLuaVector3(Vector3.Scale(a.OriginalVector3, b.OriginalVector3));
+		}
+
+		/// <summary>
+		/// Returns degrees between -180 and 180. The size is the same as from Angle; axis only
+		/// decides the sign, which is positive for a clockwise turn seen from the tip of axis. For
+		/// example, around up, forward to right gives 90 and forward to left gives -90.
+		/// </summary>
+		public static float SignedAngle(CpLuaVector3 from, CpLuaVector3 to, CpLuaVector3 axis)
+		{
+			float angle = Vector3.Angle(from.OriginalVector3, to.OriginalVector3);
+			Vector3 cross = Vector3.Cross(from.OriginalVector3, to.OriginalVector3);
+			// Mathf.Sign returns 1 for 0, so exactly opposite vectors, whose cross product is
+			// zero, give 180 and not 0.
+			return angle * Mathf.Sign(Vector3.Dot(axis.OriginalVector3, cross));
 		}
 
 		/// <summary>currentVelocity is updated in place, as the next call needs it.</summary>
